A formatted translation currently collapses to "!Key!" as soon as any bound value is unset, even if only one argument is missing and the translated text is there. A sentence such as "3 of 10" is lost entirely while its second number is pending. Let authors state in XAML, through an optional UnsetArgumentText setting on the extension, what to show in place of an unset argument, so the rest of the sentence stays readable. An unset translation must still give "!Key!", and uses that don't opt in must behave exactly as today.

Convert receives the translated template as its first value and the arguments after it. Before it formats anything, it walks over all the values and compares each with DependencyProperty.UnsetValue. One match is enough to set the unsetValue flag, and the comment in that loop says what follows: the result is "!Key!". The loop doesn't care which value matched, so a missing translation and a missing argument end the same way.

Those two situations aren't equally bad. Without the translation there is no template, and showing the key in exclamation marks is the sensible signal. Without one argument the template is still perfectly good, and so are the other arguments. A binding whose path runs through an object that is still null typically delivers an unset value, and that is an ordinary state for a view, for example before the user has selected anything. Showing a raw key to the user at that moment looks like a translation defect when it isn't one.

Take a key PageCount whose translation is "{0} of {1}", with 3 for the first argument and an unset second one. Today the loop hits the unset value at index 2 and the result is "!PageCount!". With UnsetArgumentText set to "-", the loop lets that value pass, the argument becomes "-", and the result is "3 of -". If the property isn't set, the same input still gives "!PageCount!".

Now take the same key with the translation itself unset and the arguments 3 and 10. The present loop gives "!PageCount!", and the new one has to give it too, whatever UnsetArgumentText contains. That is why the check needs the position and not just the value: index 0 is always required, and only later indexes may be excused. Switching from foreach to an indexed loop is the smallest way to express that, and the flag can stay as it is.

The option has to be off by default. "!Key!" is also a useful diagnostic: a misspelled binding path shows up at once, whereas a dash would hide it. Existing views probably rely on that, if only by habit, so I don't want to change the result for anyone who hasn't asked. A string property that defaults to null does this without a second switch, since null means the present behaviour and any other text turns the replacement on.

An empty string then needs a clear meaning. I treat it as a real choice, so the check compares with null and doesn't use string.IsNullOrEmpty. With UnsetArgumentText set to an empty string, the example above gives "3 of " with nothing after the space. That is reasonable for templates where the argument comes last, and the documentation of the property should say so, because the difference between null and empty is easy to miss.

There is an alternative in WPF itself: every inner Binding can carry a FallbackValue, and then Convert never sees the unset value. That works, but it has to be repeated on each argument, and it's easily forgotten when a binding is added later. A single setting on the extension sits next to the key it belongs to and covers all arguments of that sentence. The two also combine well, because a binding with its own fallback delivers a normal value and is left alone here.

I also consider simply passing the unset values on to the formatting. That would put the text form of DependencyProperty.UnsetValue into the sentence, which is worse than the key. Swapping each one for null would leave a silent gap with no way to choose another text. So the replacement happens while the args array is filled, in a small private helper, GetArgument, which returns the configured text for an unset value and every other value untouched.

Null deserves care, because it isn't the same as unset. A binding that resolves to null has delivered a value, and today the loop lets it through. The helper compares only with DependencyProperty.UnsetValue, so null arguments keep reaching the formatting as null. Treating them as missing would change a result the option doesn't promise to change, and the property name says unset, not empty or null.

The replacement is a plain string in the argument list, so a format specifier in the template does it no harm. For "{0} of {1:N0}" with 3 and an unset value, the text "-" still comes out as "3 of -", because a string ignores a numeric specifier. Braces inside the replacement text are harmless too, since only the template is parsed and not its arguments. A template that asks for an index beyond the arguments still ends in "!Key!", because the replacement fills positions and never adds any.

The comments have to follow. The one in the loop says that any unset input makes the result "!Key!", which will be true only without the option or for the translation. The header and the class summary should mention the setting, since authors meet the extension in XAML and need to know that it's given beside the key. Convert has no documentation of its own yet, so this is the moment to write down which value is which and what an unset one leads to.

A test can call Convert directly with an array, without building a window. It should pin down these cases: unset argument without the property gives "!PageCount!"; the same with "-" gives "3 of -"; the same with an empty string gives "3 of "; unset translation with "-" still gives "!PageCount!"; both arguments unset with "-" gives "- of -"; and a null argument with "-" does not turn into a dash. Together they fix the default, the special role of index 0 and the line between null and unset, which are the points a later change could most easily blur.

@@ -1,7 +1,8 @@
 /*
  * Acts as the converter of a MultiBinding. ProvideValue puts a binding to the translated text for
  * Key in front of the MultiBinding's other bindings, and Convert treats that first value as a
- * format string filled with the remaining values.
+ * format string filled with the remaining values. UnsetArgumentText optionally names a text that
+ * stands in for remaining values that are unset, so that the rest of the sentence is still shown.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,15 @@
     /// <summary>
     /// The TranslateFormatedExtension class.
     /// </summary>
+    /// <remarks>
+    /// By default the whole text becomes "!Key!" as soon as one value is unset. With
+    /// <see cref="UnsetArgumentText"/> only the affected argument is replaced.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// Converter="{local:TranslateFormated SomeKey, UnsetArgumentText=-}"
+    /// </code>
+    /// </example>
     public class TranslateFormatedExtension : TranslateExtension, IMultiValueConverter
     {
         #region Constructors
@@ -26,6 +36,21 @@
             : base(key)
         {
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Text shown in place of an argument that is DependencyProperty.UnsetValue, for example
+        /// because its binding has not resolved yet.
+        /// </summary>
+        /// <remarks>
+        /// With null (the default) an unset argument turns the whole result into "!Key!". An empty
+        /// string is a valid text and leaves a gap at the position of the argument. Arguments that
+        /// are null are not affected, and an unset translation always gives "!Key!".
+        /// </remarks>
+        public string UnsetArgumentText { get; set; }
 
         #endregion
 
@@ -49,15 +74,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Fills the translated text with the values of the other bindings.
+        /// </summary>
+        /// <param name="values">The translated text, followed by the format arguments.</param>
+        /// <param name="targetType"></param>
+        /// <param name="parameter"></param>
+        /// <param name="culture"></param>
+        /// <returns>
+        /// The formatted text, or "!Key!" if the translation is unset, if an argument is unset and
+        /// <see cref="UnsetArgumentText"/> is null, or if the formatting fails.
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var errorString = '!' + this.Key + '!';
             var unsetValue = false;
-            foreach (var value in values)
+            for (var i = 0; i < values.Length; i++)
             {
-                // Any unset input, such as a binding that has not resolved yet, makes the result
-                // "!Key!".
-                if (value == DependencyProperty.UnsetValue)
+                // An unset input, such as a binding that has not resolved yet, makes the result
+                // "!Key!". Only the arguments after the translation at index 0 are excused, and
+                // only if UnsetArgumentText provides a text for them.
+                if (values[i] == DependencyProperty.UnsetValue
+                    && (i == 0 || this.UnsetArgumentText == null))
                 {
                     unsetValue = true;
                 }
@@ -74,7 +112,7 @@
             var args = new object[values.Length - 1];
             for (var i = 1; i < values.Length; i++)
             {
-                args[i - 1] = values[i];
+                args[i - 1] = this.GetArgument(values[i]);
             }
 
             var result = string.Empty;
@@ -85,7 +123,8 @@
                 // For example, "{0} of {1}" with 3 and 10 gives "3 of 10". A template without a
                 // brace, or with no further values, is returned unchanged. A format error such as
                 // "{2}" with two arguments gives "!Key!". string.Format uses the thread's current
-                // culture, not the culture argument.
+                // culture, not the culture argument. An unset value has already been replaced here:
+                // 3 and an unset value give "3 of -" if UnsetArgumentText is "-".
                 if (format.Contains("{") && args.Length > 0)
                 {
                     try
@@ -102,6 +141,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the format argument for a bound value.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>UnsetArgumentText for an unset value, otherwise the value itself.</returns>
+        private object GetArgument(object value)
+        {
+            // Null is a resolved value and is passed on as it is.
+            return value == DependencyProperty.UnsetValue ? this.UnsetArgumentText : value;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // One-way only: no values are produced back.
